When a group member's insets use up its whole width or height, the scale computed for the entire group goes wrong. The other members lose the scale their own shapes need, so their shapes may no longer fit. The member itself is treated as if it had extra space: its other axis gains room, and its inset-reduced half size comes out larger than the node.

One cramped node should not override what the rest of the group requires, nor gain space it does not have. The common scale must still never exceed 1.0 when such a member is present. Groups whose members all have room must get the same result as today.

The first pass starts the scale at NodeSize and lowers it whenever a member's room divided by its largest shape size gives something smaller. That works while every member has positive room. It breaks when the left and right insets, or the top and bottom ones, are at least as large as the node, because the room on that axis is then zero or negative and the quotient is no longer a scale at which anything fits.

Two things go wrong. The first is the zero. Once one member yields a candidate of 0, no other member can get below it, and after the loop the scale == 0 check replaces it with 1.0. Whatever smaller scale the other members asked for is gone. The second is the clamp on the diameter reserve. When the reserve exceeds the smaller half extent, it is set to that extent, probably rounded down, with nothing to stop it from going negative. Subtracting a negative reserve then hands room to both axes.

Take NodeSize 10 and two members. The first has 10 units of half room on both axes and shapes of size 40, so it needs 0.25. The second is 10 wide and 40 high, has left and right insets totalling 16, no other insets and shapes of size 1. Its half room is -3 by 20. Today the reserve becomes -3, the room turns into 0 by 23, the width candidate is 0, and the group ends up at 1.0. At that scale the first member's shapes need 40 where there are 10. With the reserve held at 0, the room stays -3 by 20, the width gives no candidate, the height gives 20, and the group keeps 0.25.

Fractions make it subtler. With insets totalling 15 on the same 10-wide node, the half room is -2.5. If the rounding goes down, as I expect, the reserve is -3 and the width seems to have 0.5 left. With a shape size of 5 that is a candidate of 0.1, which looks legitimate and shrinks the whole group for no reason. So testing only for zero is not enough: the reserve has to be floored at 0 first, and then the sign of the remaining room can be trusted.

I decide per axis rather than dropping the whole member. A node with no width left may still have usable height, and its shapes should still fit there. An axis whose largest shape size is 0 needs no room, so it neither contributes a candidate nor counts as cramped, just as it contributes nothing today.

After the loop I still need a rule for the cramped case. Leaving the scale alone would let a group made only of such members stay at NodeSize, where it gets 1.0 today. I therefore remember that some member lacked room and cap the scale at 1.0. A group whose other members would allow 3 still gets 1.0, and groups that need less than 1.0 get a scale below 1.0. With a positive NodeSize every accepted candidate is positive too, so the inversion that follows is safe without the zero check. The constructor is given a grid distance, so a positive value is the sensible assumption.

The second pass repeats the same clamp, and it needs the same floor. For the 10-wide node the reserve of -3 turns a half width of 5 into 8 before it goes into the offset, which reaches past the node. With the floor it stays 5. Fixing only the first pass would leave the two passes disagreeing about the reserve.

Tests should pin down the two-member group above in both node orders, a group with only a cramped member staying at a scale of 1.0, and the -2.5 case no longer pulling the scale down. An ordinary member is the control: half room 12 with a reserve of 2 leaves 10 before and after, so its candidate is identical. A check on the cramped node's offset covers the second pass.

@@ -34,9 +34,11 @@
 			mDescriptor = g.SP();
 			mSize = g.SP();
 			mOffset = g.SP();
-			// The scale only ever decreases from NodeSize as each member node contributes
+			// The scale only ever decreases from NodeSize as the member nodes contribute
 			// candidate scales.
 			double scale = NodeSize;
+			// Set when a member's shapes need width or height but its insets leave none.
+			bool noRoom = false;
 			Ax diameterDp = g.Mf(xG.J);
 			Ax invariantDP = g.Mf((object)Aov.i);
 			Yu nc = g.SK();
@@ -98,39 +100,47 @@
 						1]:shapeSize[3];
 					double w=(g.A(n) - insetsLeft - insetsRight) / 2.0;
 					double h=(g.m(n) - insetsTop - insetsBottom) / 2.0;
-					// reserve space for diameter...
+					// reserve space for diameter, but never a negative amount: an axis without
+					// room must not add room to the other one
 					if(insets > Ajd.U(w, h, 'ó', 'µ'))
 					{
-						insets = jA.sU(AoQ.J(Ajd.U(w, h, 'ǭ', 'ƫ'), 6, 35));
+						insets = Math.Max(0, jA.sU(AoQ.J(Ajd.U(w, h, 'ǭ', 'ƫ'), 6, 35)));
 					}
 					w -= insets;
 					h -= insets;
-					// minimal scale such that all shapes fit
-					double scaleX=2.147483647E+009;  // Integer.MAX_VALUE;
-					double scaleY=2.147483647E+009;  // Integer.MAX_VALUE;
+					// minimal scale such that all shapes fit; an axis without room fits at no
+					// scale and contributes no candidate
 					if(h2 > 0)
 					{
-						scaleY = h / h2;
-					}
-					if(scaleY < scale)
-					{
-						scale = scaleY;
+						if(h > 0)
+						{
+							scale = Math.Min(scale, h / h2);
+						}
+						else
+						{
+							noRoom = true;
+						}
 					}
 					if(w2 > 0)
 					{
-						scaleX = w / w2;
-					}
-					if(scaleX < scale)
-					{
-						scale = scaleX;
+						if(w > 0)
+						{
+							scale = Math.Min(scale, w / w2);
+						}
+						else
+						{
+							noRoom = true;
+						}
 					}
 				}
 				nc.v();
             } 
-			// A zero scale is reset to 1.0 before it is inverted or divided into NodeSize.
-			if(scale == 0)
-			{
-				scale = 1.0;
+			// A member without room caps the scale at 1.0, while the other members may still
+			// need a smaller one. Only positive candidates are accepted above, so for a positive
+			// NodeSize the scale can be inverted and divided into NodeSize.
+			if(noRoom)
+			{
+				scale = Math.Min(scale, 1.0);
 			}
 			if(scale > 1.0)
 			{
@@ -180,7 +190,8 @@
 					double innerHalfHeight = (2.0 * halfHeight - insetsTop - insetsBottom) / 2.0;
 					if(insets > Ajd.U(innerHalfWidth, innerHalfHeight, 'Ĩ', 'Ů'))
 					{
-						insets = jA.sU(AoQ.J(Ajd.U(innerHalfWidth, innerHalfHeight, 'Ţ', 'Ĥ'), 820, 785));
+						// As in the first pass, the reserve never becomes negative.
+						insets = Math.Max(0, jA.sU(AoQ.J(Ajd.U(innerHalfWidth, innerHalfHeight, 'Ţ', 'Ĥ'), 820, 785)));
 					}
 					// The offset is half the node's grid extent in map units, minus its
 					// inset-reduced half size converted through the final scale.
